The checks on what the access types page refuses are too thin. For an object that a user has switched on, they show only that one delete is turned down and that two objects are still counted. They do not show that another object of the same type can still be deleted, that the refusal ends once the user's row is gone, or which objects remain. The redirect to the sign-in is checked for update only, not for insert or delete. Cover these cases, so that a refusal that is too wide, too narrow or permanent gets noticed.

The present refusal test starts from a fresh type 'ZTA', writes a per-user row with state 'S' for FORUM, opens the type for update and posts it with `nRcdDeleted_14_0001` set to "1". It then expects the single message "Record could not be deleted" and a count of 2 in ERPTipoAccesoObjetos. That is one point on the rule: one object, switched on, asked to go once.

The trouble is how many wrong pages would satisfy it. A page that refuses every object delete as soon as any per-user row exists for the type gives exactly the same message and the same count. So does a page that looks at the wrong grid row but happens to find a row for the type. The rule is about the object being deleted, and nothing in these lines separates the object from its type. I want a case where FORUM is switched on and GARANTIA is the one being deleted.

In that case the post carries `nRcdDeleted_14_0002`, the message should be "Data has been successfully updated." and the remaining codes should be FORUM alone. Under the present lines this input is never sent, so an overly wide refusal goes unseen. Under the new lines such a page would answer "Record could not be deleted" and leave both codes, and the test would fail at its first assertion, the one on the message.

The other open side is time. After the refusal, nothing checks that the same delete works when its cause has gone. I continue the existing test: take the per-user row for FORUM away directly in the database, open the type again and repeat the same post. The expected outcome is "Data has been successfully updated." with GARANTIA left. This belongs in the same test and not a separate one, because the point is that the very request that was refused now passes. Opening the page again first matters, since the grid fields posted should come from a current page and not from the refused one.

The count of 2 is a correct check but a weak one, because it does not say which two. I keep it and also compare the ordered codes. With the refused post the count gives 2 and the codes give "FORUM,GARANTIA"; after the retry they give "GARANTIA", and in the neighbouring case "FORUM". The insert test already runs precisely that query for its own check, so I move the query to one small helper and let the insert test call it. The value expected there, "FORUM,GARANTIA", is the same as before, and so is the SQL.

Two tests now need the switched-on row, so its insert becomes part of a setup method that builds on `Fresh` and returns the signed-in browser. I considered putting the row into `Fresh` itself, but the insert, update and delete test deletes objects on its own and should not begin with a per-user row in the way. The open-and-post pair is needed three times, so it gets a helper that takes the four-digit grid row. The comment in `Fresh` says the second test inserts the per-user row; that has to name the setup method instead. The clearing statement there already covers every such row for 'ZTA', so the new cases need no further cleanup.

The sign-in check has the same narrowness. It opens only `erptipoacceso.aspx?ADM,UPD` as a visitor and expects a location ending in login.aspx. A page that guarded update but let an anonymous visitor open the insert or delete form would pass. I turn it into a theory over the three modes, with an empty key for insert, as the insert test uses, and ADM for the other two. Each case only opens the page and posts nothing, so the delete case sends no confirmation for ADM.

There are cases I leave out on purpose. A per-user row whose state is something other than 'S' is interesting, but these lines do not settle whether the page looks at the state or only at the existence of the row, and I do not want to freeze a guess. The same goes for deleting the whole type while one of its objects is switched on: it is probably refused too, but the message it would give still has to be checked against the page before a test can name it.

What the tests should pin down, then, is that the refusal follows the object, that it lasts only as long as the user's row does, that the remaining objects are the right ones by code, and that all three modes send a visitor to the sign-in. The existing expectations all stay: the refusal message, the count of 2, and the update case of the redirect. Only tests and their setup are touched, so the page itself behaves as it does today.

@@ -19,8 +19,8 @@
       {
          Db.Exec("Default", "DELETE FROM ERPTipoAccesoObjetos WHERE TipoAccCod='ZTA'");
          Db.Exec("Default", "DELETE FROM ERPTipoAcceso WHERE TipoAccCod='ZTA'");
-         // Per-user rows for 'ZTA' are cleared too: the second test inserts one, and such a row
-         // stops an object from being deleted.
+         // Per-user rows for 'ZTA' are cleared too: FreshWithForumSwitchedOn inserts one, and such
+         // a row stops an object from being deleted.
          Db.Exec("Default", "DELETE FROM ERPUsuarioTipoObjetoObjeto WHERE TipoAccCod='ZTA'");
          Db.Exec("Default", "INSERT IGNORE INTO ERPCountry(tbCountry, tbCountryName) VALUES('CL', 'Chile')");
          var b = Downloads.SignedIn();
@@ -42,7 +42,7 @@
          Assert.Equal(new object[] { "Ventas", (short)1, "CL" }, Db.Rows("Default", "SELECT TipoAccNom, TipoAccUni, TipoAccPais FROM ERPTipoAcceso WHERE TipoAccCod='ZTA'")[0]);
          // Ordering by TipoAccObjOrd gives 'FORUM,GARANTIA' from the orders 1 and 2 that were
          // posted.
-         Assert.Equal("FORUM,GARANTIA", Db.Scalar("Default", "SELECT GROUP_CONCAT(TipoAccObjCod ORDER BY TipoAccObjOrd) FROM ERPTipoAccesoObjetos WHERE TipoAccCod='ZTA'"));
+         Assert.Equal("FORUM,GARANTIA", StoredObjects());
 
          b.Get("erptipoacceso.aspx?ZTA,UPD");
          Assert.Equal("Ventas", b.Value("TIPOACCNOM"));
@@ -61,24 +61,62 @@
          Assert.Equal(0L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPTipoAcceso WHERE TipoAccCod='ZTA'"));
       }
 
-      [Fact]
-      public void AnObjectThatAUserHasSwitchedOnIsNotDeleted()
+      static Browser FreshWithForumSwitchedOn()
       {
          var b = Fresh();
-         // A per-user row with state 'S' for FORUM is written directly after Fresh. The page's
-         // delete of that object is then refused, and both objects stay.
+         // A per-user row with state 'S' for FORUM is written directly after Fresh. While it is
+         // there, the page refuses to delete that object.
          Db.Exec("Default", "INSERT INTO ERPUsuarioTipoObjetoObjeto(tbCountry, UsrCod, TipoAccCod, TipoAccObjCod, TipoAccObjUsuEst) VALUES('CL', 'ANA', 'ZTA', 'FORUM', 'S')");
+         return b;
+      }
+
+      // Opens 'ZTA' for update and posts it with one grid row, such as "0001", marked as deleted.
+      static void DeleteObject(Browser b, string row)
+      {
          b.Get("erptipoacceso.aspx?ZTA,UPD");
-         b.Post("erptipoacceso.aspx?ZTA,UPD", "EENTER.", GridCells.Of(b, "Grid1", new Dictionary<string, string> { ["nRcdDeleted_14_0001"] = "1" }));
-         Assert.Equal(new[] { "Record could not be deleted" }, b.Messages());
-         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPTipoAccesoObjetos WHERE TipoAccCod='ZTA'"));
+         b.Post("erptipoacceso.aspx?ZTA,UPD", "EENTER.", GridCells.Of(b, "Grid1", new Dictionary<string, string> { ["nRcdDeleted_14_" + row] = "1" }));
+      }
+
+      // The object codes stored for 'ZTA', by TipoAccObjOrd and joined with commas.
+      static object StoredObjects()
+      {
+         return Db.Scalar("Default", "SELECT GROUP_CONCAT(TipoAccObjCod ORDER BY TipoAccObjOrd) FROM ERPTipoAccesoObjetos WHERE TipoAccCod='ZTA'");
       }
 
       [Fact]
-      public void AVisitorWhoHasNotSignedInIsSentToTheSignIn()
+      public void AnObjectIsNotDeletedWhileAUserHasItSwitchedOn()
+      {
+         var b = FreshWithForumSwitchedOn();
+         DeleteObject(b, "0001");
+         Assert.Equal(new[] { "Record could not be deleted" }, b.Messages());
+         Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPTipoAccesoObjetos WHERE TipoAccCod='ZTA'"));
+         Assert.Equal("FORUM,GARANTIA", StoredObjects());
+
+         // The same delete goes through once the per-user row is gone.
+         Db.Exec("Default", "DELETE FROM ERPUsuarioTipoObjetoObjeto WHERE TipoAccCod='ZTA' AND TipoAccObjCod='FORUM'");
+         DeleteObject(b, "0001");
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal("GARANTIA", StoredObjects());
+      }
+
+      [Fact]
+      public void AnObjectIsDeletedWhenOnlyAnotherOneIsSwitchedOn()
+      {
+         var b = FreshWithForumSwitchedOn();
+         // Row 2 is GARANTIA. The per-user row for FORUM must not protect it.
+         DeleteObject(b, "0002");
+         Assert.Equal(new[] { "Data has been successfully updated." }, b.Messages());
+         Assert.Equal("FORUM", StoredObjects());
+      }
+
+      [Theory]
+      [InlineData(",INS")]
+      [InlineData("ADM,UPD")]
+      [InlineData("ADM,DLT")]
+      public void AVisitorWhoHasNotSignedInIsSentToTheSignIn(string query)
       {
          var b = new Browser();
-         b.Get("erptipoacceso.aspx?ADM,UPD");
+         b.Get("erptipoacceso.aspx?" + query);
          // If no redirect came, Location is null and ?. passes null on. EndsWith then fails the
          // test instead of throwing.
          Assert.EndsWith("login.aspx", b.Response.Headers.Location?.ToString());
